The shared selector highlight only changes when the pointer enters or leaves a level button. If a cell's progress changes and it is refreshed while the pointer is still over it, the highlight goes stale. It stays on a level that is now locked, or stays missing on one that just unlocked. After a refresh, the highlight should match the button's current lock state.

Today OnPointerEnter is the only place that shows the selector. It checks the cached `unlocked` and `validLevel` flags, requires `levelID != 0`, a name starting with "B (" and a non-null `selectorGameObject`. It then copies the button's position and rotation, scales by 1.6 and activates it. OnPointerExit hides it unconditionally. Refresh recomputes `validLevel` and `unlocked` from LevelInfo and ProgressMeownager, and it is built to be called repeatedly: it clears listeners, destroys the old hourglass and restores cached tint defaults. It never looks at the selector, though. The selector is driven only by pointer events, so whatever Refresh learns about the lock state reaches the highlight only on the next enter. That is the gap.

Take two examples. The pointer rests on "B (3)", level 3, which is unlocked, so the selector is active over it. Progress is reset and Refresh runs, so `unlocked` becomes false and the button turns dark with the locked sprite. The selector still sits on it, fully active. In the other direction, the pointer is on a locked "B (4)" and everything gets unlocked. Refresh sets `unlocked` to true and enables the hover script, but no highlight appears until the pointer leaves and comes back. With the fix, the first case hides the selector during Refresh and the second shows it at the button's transform.

The button needs to know whether the pointer is currently inside it. I track that with a flag set in OnPointerEnter and cleared in OnPointerExit. I also pull the show condition and the positioning out of OnPointerEnter into two small private helpers, so Refresh and the pointer handler use exactly the same rule. Just calling OnPointerEnter from Refresh would not cover the locked case, because it only ever shows and never hides. Hiding the selector on every Refresh would be wrong too, because it would also wipe a highlight that a different, hovered button is showing. So Refresh touches the selector only when this button has the pointer. Then it either shows it or hides it.

The update in Refresh belongs right after `unlocked` is computed, before the `levelID <= 0` early return, so level 0 cells are handled too. For them the condition is false, and since they never show the selector, hiding is harmless. OnPointerEnter behaves as before: it shows only when allowed and otherwise leaves the selector alone. OnPointerExit still hides whenever a selector is assigned. Hourglass children never have Refresh called through Start and keep `unlocked` false, so nothing changes for them.

A test should call OnPointerEnter on an unlocked "B (" cell and check that the selector is active. It should then make the level locked, call Refresh, and check that the selector is inactive. The reverse case should be covered too: enter on a locked cell, unlock it, Refresh, and expect the selector to be active at the cell's position. A cell that was never entered must not change the selector on Refresh.

@@ -49,6 +49,16 @@
     // invalid.
     validLevel = levelID < LevelInfo.GetLevelCount();
     unlocked = ProgressMeownager.GetUnlocked(levelID);
+
+    // If the pointer is already on this button, bring the shared selector in line with the new
+    // lock state instead of waiting for the next pointer enter.
+    if (pointerInside) {
+      if (CanShowSelector()) {
+        ShowSelector();
+      } else if (selectorGameObject != null) {
+        selectorGameObject.SetActive(false);
+      }
+    }
 
     // Button enablement
     button.onClick.RemoveAllListeners();
@@ -121,15 +131,26 @@
     button.onClick.AddListener(() => { LoadLevel(levelID, timeTraveler); });
   }
 
+  private bool pointerInside;
+
+  // Only valid, unlocked, nonzero levels whose object name starts with "B (" move the selector.
+  private bool CanShowSelector() {
+    if (!unlocked || !validLevel) { return false; }
+    return levelID != 0 && this.gameObject.name.StartsWith("B (") && selectorGameObject != null;
+  }
+
+  // The selector copies the button's position and rotation, with the scale enlarged 1.6 times.
+  private void ShowSelector() {
+    selectorGameObject.transform.position = this.transform.position;
+    selectorGameObject.transform.rotation = this.transform.rotation;
+    selectorGameObject.transform.localScale = this.transform.localScale * 1.6f;
+    selectorGameObject.SetActive(true);
+  }
+
   public void OnPointerEnter(PointerEventData eventData) {
-    // Only valid, unlocked, nonzero levels whose object name starts with "B (" move the selector;
-    // it copies their position and rotation, with the scale enlarged 1.6 times.
-    if (!unlocked || !validLevel) { return; }
-    if (levelID != 0 && this.gameObject.name.StartsWith("B (") && selectorGameObject != null) {
-      selectorGameObject.transform.position = this.transform.position;
-      selectorGameObject.transform.rotation = this.transform.rotation;
-      selectorGameObject.transform.localScale = this.transform.localScale * 1.6f;
-      selectorGameObject.SetActive(true);
+    pointerInside = true;
+    if (CanShowSelector()) {
+      ShowSelector();
     }
   }
 
@@ -137,6 +158,7 @@
   /// Exit hides the selector whatever the lock state, so any highlight is cleared.
   /// </summary>
   public void OnPointerExit(PointerEventData eventData) {
+    pointerInside = false;
     if (selectorGameObject != null) {
       selectorGameObject.SetActive(false);
     }
